INDEX/MATCH-plus-offset formulas are recognised only in one exact spelling. A space or line break between arguments or around the sign, a dollar sign in the INDIRECT or MATCH cell reference, or an offset written as several terms such as +4-1 makes the formula go unnoticed, so it stays unconverted with nothing to say so. These spellings should be detected and converted like the compact one. The collected MATCH and offset texts should treat equivalent spellings as one: no whitespace or dollar signs, chained offsets given as their signed total. Formulas recognised today must give the same results.

Everything here hangs on IndexMatchOffsetRegex. It describes one strict spelling: INDEX, a row name made of letters, digits, parentheses and underscores, a comma, an optional 0 or 1, another comma, the MATCH call against MO_Common_ColumnHeader with a literal 0, and exactly one signed integer before the closing parenthesis. Its own summary says that no spaces are allowed.

That strictness does not fit how people write formulas. Excel keeps the spaces and line breaks a user types between arguments, and it keeps dollar signs, which are routine in anything meant to be filled across columns. An offset of two terms is also natural when someone adjusts an existing formula by adding another step. All of these mean the same kind of reference as the compact form, yet the expression rejects each of them.

The failure is a quiet one. A formula the expression does not match is not reported as difficult, it simply does not count as an INDEX-offset formula. ContainsIndexMatchOffsetFormula sits directly below the expression and presumably relies on it, so a scan would pass over such cells. A formula that mixes a compact and a spaced INDEX call is probably worse off, because only the compact call can be seen as something to convert.

Take INDEX(MO_Sales, 1, MATCH($B7, MO_Common_ColumnHeader, 0) + 4 - 1). Under the present expression it already fails at the space after the first comma, where only 0, 1 or a comma is acceptable. Without the spaces it would still fail on the dollar sign, which the lookup value's character class lacks, and without that it would fail on +4-1, because a closing parenthesis must follow the first integer. With the new expression it matches, and its Offset group holds the text " + 4 - 1".

One option is to strip whitespace and dollar signs from the whole formula first and leave the expression alone. I decide against it. The expression is public, so other code may apply it to raw formula text, and a conversion that swaps matched text inside a formula needs that text exactly as written. Cleaning the whole formula would also damage unrelated string literals in it. So the expression itself accepts the variants, its groups keep the original spelling, and only the pieces read out of a match are tidied.

I build the expression from several string pieces, since one long line with optional whitespace everywhere would be hard to check. The single-cell form, with an optional dollar sign before the column letters and before the row digits, is needed inside INDIRECT and as the MATCH lookup value, so it becomes a private constant. In both places the present character class stays as the second alternative, so every text that matches today still matches with the same group values.

I do not simply add whitespace and the dollar sign to those character classes. A space between two names is Excel's intersection operator, and a row name class that admits spaces would take such an expression for a single named range. Keeping whitespace outside the names avoids that. It also means that a quoted lookup value containing a space is still not recognised, just as today, and so removing whitespace from a matched MATCH call can never alter the inside of a quoted value.

The INDIRECT branch needs matching care. It takes the text between the first parentheses and appends it to "Guidance!". For INDIRECT(B7) that gives B7 now and afterwards. For INDIRECT( $B$7 ) the split gives " $B$7 ", so I remove the whitespace and dollar signs before building the address, and the lookup goes to Guidance!B7. Whether GetRangeByAddress would accept absolute addresses is something I need not depend on this way.

GetModelBasePeriodCell currently hands the Offset text straight to int.TryParse. A text such as "+4-1" cannot be parsed as one integer, so widening the expression alone would turn an unnoticed formula into a failed conversion. The method has to add up the terms instead. With a period cell in column 10, "-2" still gives column 8, "+ 1 - 3" also gives 8, and "+ 4 - 1" gives 13. The lookup value plays no part in that calculation, so a dollar sign there does not influence the column.

The summing keeps the present way of failing. An empty Offset group has no terms, so the helper returns false and the method still yields null, as the comment there promises. A term too large for an int fails to parse as it does now. I add the terms in a long and refuse a total outside the int range, so a chain of large terms cannot wrap round to a plausible but wrong column. Multiplication stays out of reach: in "+4*2" the closing parenthesis does not follow the integer, so there is no match and no risk of reading half an offset.

The two HashSet helpers are the other consumers. GetUniqueMatchOffset joins the Match and Offset texts, and GetUniqueOffsets collects the offsets alone. If they returned raw text after the wider match, a formula holding both MATCH(B7,MO_Common_ColumnHeader,0)-1 and MATCH($B7, MO_Common_ColumnHeader, 0) - 1 would yield two entries for one target. Whatever uses the sets probably cares about how many distinct targets a formula has, so the entries have to be in one common spelling.

For chained offsets I report the signed total, so "+4-1" becomes "+3". Every entry today is a single sign followed by digits, and a caller may parse it as a number; giving back "+4-1" would break that assumption. A single term is returned as written apart from whitespace, so "+01" is still its own entry next to "+1", which is what the comment there states. If a chain cannot be totalled because it is too large, its tidied text is returned rather than dropped, and the conversion is what reports the problem.

Tests should first hold the compact forms fixed: the example from the summary, the INDIRECT(B7) form, an omitted second argument, and "+1" beside "+01" in the offset set. Then each variant deserves its own case: spaces, a line break between arguments, $B7 and $B$7 in both the lookup and INDIRECT, and a chain of offsets, followed by one formula combining them all. A formula with a compact and a spaced call should have both recognised.

Negative cases matter just as much: an INDEX/MATCH without any offset, an offset with a multiplication, and two names separated by a space as the row argument should all remain unmatched. For the sets, I would check that B7 and $B7 with the same offset collapse into one entry and that "+4-1" and "+3" do too, while +1 and -1 stay separate. The comments that promise no spaces and a single '+n' or '-n' become false with this, so they are rewritten along with the code.

@@ -6,6 +6,9 @@
  * columns, and GetModelBasePeriodCell shifts that column by the offset. The row comes from the
  * named range inside INDEX, read through a Guidance sheet cell when it is an INDIRECT. The two
  * HashSet helpers only collect the distinct MATCH-plus-offset texts and offset texts of a formula.
+ * Whitespace between the arguments, dollar signs in cell references and offsets of several terms
+ * such as +4-1 are all accepted. The collected texts carry no whitespace or dollar signs, and an
+ * offset of several terms is collected as its total, so equivalent spellings give one entry.
  */
 using static GardaNia.LanvoraNames;
 using QuavaNix.Construct;
@@ -20,12 +23,28 @@
 {
     public static class IndexMatchOffsetFormulaRemover
     {
+        // A single cell such as B7, $B7 or $B$7.
+        private const string CellReferencePattern = @"\$?[A-Z]+\$?[0-9]+";
+
         /// <summary>
-        /// Groups: RowName allows letters, digits, parentheses and underscores, so INDIRECT(B7)
-        /// fits; Match is the whole MATCH call; Offset is a signed integer. No spaces are allowed,
-        /// e.g. INDEX(MO_Sales,1,MATCH("FY1",MO_Common_ColumnHeader,0)-1).
+        /// Groups: RowName is INDIRECT around one cell reference, or a run of letters, digits,
+        /// parentheses and underscores; Match is the whole MATCH call; Offset is one or more signed
+        /// integers. Whitespace may surround the arguments and the offset signs, but not split a
+        /// name or a quoted lookup value. The groups keep the text as it is written in the formula,
+        /// e.g. INDEX(MO_Sales,1,MATCH("FY1",MO_Common_ColumnHeader,0)-1) or
+        /// INDEX(INDIRECT($B$7), 1, MATCH($B7, MO_Common_ColumnHeader, 0) + 4 - 1).
         /// </summary>
-        public static readonly Regex IndexMatchOffsetRegex = new Regex(@"INDEX\((?<RowName>[A-Z0-9\(\)_]+)\,[01]?,(?<Match>MATCH\([A-Z0-9-\""]+,MO_Common_ColumnHeader,0\))(?<Offset>[+-]\d+)\)", RegexOptions.IgnoreCase);
+        public static readonly Regex IndexMatchOffsetRegex = new Regex(
+            @"INDEX\(\s*" +
+            @"(?<RowName>INDIRECT\(\s*" + CellReferencePattern + @"\s*\)|[A-Z0-9\(\)_]+)\s*,\s*" +
+            @"[01]?\s*,\s*" +
+            @"(?<Match>MATCH\(\s*(?:" + CellReferencePattern + @"|[A-Z0-9-\""]+)\s*,\s*MO_Common_ColumnHeader\s*,\s*0\s*\))" +
+            @"(?<Offset>(?:\s*[+-]\s*\d+)+)\s*\)",
+            RegexOptions.IgnoreCase);
+
+        // One term of an offset without whitespace, e.g. "+4" and "-1" in "+4-1".
+        private static readonly Regex OffsetTermRegex = new Regex(@"[+-]\d+");
+
         public static bool ContainsIndexMatchOffsetFormula(IRange cell)
         { 
             if (!cell.HasFormula)
@@ -82,9 +101,10 @@
             var rowName = match.Groups["RowName"].Value;
             if (rowName.StartsWith("INDIRECT"))
             {
-                // Takes the text inside the first parentheses, so "INDIRECT(B7)" gives "B7", and
-                // the value of Guidance!B7 becomes the range name.
-                var indirectAddress = rowName.Split('(', ')')[1];
+                // Takes the text inside the first parentheses, so "INDIRECT(B7)" and
+                // "INDIRECT( $B$7 )" both give "B7", and the value of Guidance!B7 becomes the
+                // range name.
+                var indirectAddress = RemoveWhitespaceAndDollarSigns(rowName.Split('(', ')')[1]);
                 rowName = cellWithIndexOffsetFormula.Workbook.GetRangeByAddress("Guidance!" + indirectAddress).Value.ToString();
             }
             var modelFiscalPeriodCell = GetModelFiscalPeriodCell(lanvoraWorkbook, cellWithIndexOffsetFormula);
@@ -102,13 +122,12 @@
         public static IRange GetModelBasePeriodCell(string indexMatchOffsetFormula, IRange modelFiscalPeriodCell)
         {
             var match = IndexMatchOffsetRegex.Match(indexMatchOffsetFormula);
-            var offset = match.Groups["Offset"].Value;
-
-            // The offset will be either '+n' or '-n' where n is a number.
-            if (int.TryParse(offset, out int offsetValue))
-            {
-                // E.g. a period cell in column 10 with offset "-2" gives column 8; an empty Offset
-                // group fails parsing and yields null.
+
+            // The offset is a chain of '+n' and '-n' terms, most often a single one.
+            if (TryGetTotalOffset(match.Groups["Offset"].Value, out int offsetValue))
+            {
+                // E.g. a period cell in column 10 with offset "-2" gives column 8, and so does
+                // "+ 1 - 3"; an empty Offset group has no terms and yields null.
                 var offsetColumn = modelFiscalPeriodCell.Column + offsetValue;
                 return modelFiscalPeriodCell.ChangeColumns(offsetColumn);
             }
@@ -122,6 +141,49 @@
             return lanvoraWorkbook.Model.ColumnManager.GetPeriodByIdentifierString(modelFiscalPeriod).GetRowCell(5);
         }
 
+        private static string RemoveWhitespaceAndDollarSigns(string text)
+        {
+            return Regex.Replace(text, @"[\s$]", string.Empty);
+        }
+
+        /// <summary>
+        /// Adds up the terms of an Offset group, e.g. "+ 4 - 1" gives 3. Returns false when there is
+        /// no term, or when a term or the total does not fit an int.
+        /// </summary>
+        private static bool TryGetTotalOffset(string offsetText, out int totalOffset)
+        {
+            totalOffset = 0;
+            var terms = OffsetTermRegex.Matches(RemoveWhitespaceAndDollarSigns(offsetText));
+            long sum = 0;
+            foreach (Match term in terms)
+            {
+                if (!int.TryParse(term.Value, out int termValue))
+                {
+                    return false;
+                }
+                sum += termValue;
+            }
+
+            if (terms.Count == 0 || sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+            totalOffset = (int)sum;
+            return true;
+        }
+
+        private static string GetOffsetText(Match match)
+        {
+            var offset = RemoveWhitespaceAndDollarSigns(match.Groups["Offset"].Value);
+            // A single term keeps its digits as written; several terms become their signed total,
+            // so "+4-1" gives "+3".
+            if (OffsetTermRegex.Matches(offset).Count > 1 && TryGetTotalOffset(offset, out int totalOffset))
+            {
+                return totalOffset.ToString("+0;-0");
+            }
+            return offset;
+        }
+
         public static HashSet<string> GetUniqueMatchOffset(IRange cell)
         {
             var matches = IndexMatchOffsetRegex.Matches(cell.Formula.ToString());
@@ -129,8 +191,9 @@
             foreach (Match match in matches)
             {
                 // Joins the MATCH call with its offset, so the same MATCH with +1 and with -1
-                // gives two entries.
-                var str = match.Groups["Match"].Value + match.Groups["Offset"].Value;
+                // gives two entries, while spellings that differ only in whitespace, dollar signs
+                // or the way a chained offset is split up give one.
+                var str = RemoveWhitespaceAndDollarSigns(match.Groups["Match"].Value) + GetOffsetText(match);
                 result.Add(str);
             }
 
@@ -144,8 +207,8 @@
             foreach (var cur in matches)
             {
                 // Collects only the offset texts such as "+1" and "-2"; "+1" and "+01" stay
-                // distinct strings.
-                var offset = ((Match)cur).Groups["Offset"].Value;
+                // distinct strings, but "+4-1" is collected as "+3".
+                var offset = GetOffsetText((Match)cur);
                 result.Add(offset);
             }
 
